Let callers abandon a running result lookup. Today, when someone fetches result records with a where clause or with their own SQL text, the calling thread is held until the server has finished and every row is loaded, however broad the condition is. There is no way to stop a lookup that is no longer wanted.

We want both kinds of lookup to accept a standard .NET cancellation token. Cancelling should stop the work on the server, and the caller should be able to tell a cancelled lookup from a failed one. Calls that pass no token must behave as they do now.

GetRecordsForQuery starts its reader with BeginExecuteReader and then sits in a loop that sleeps 100 ms at a time until the command reports completion. The loop increments a counter but compares it with nothing, so its only way out is res.IsCompleted. After that, table.Load(reader) pulls in the entire result. A caller who picked too wide a condition has no choice but to wait through both phases.

The two entry points where this hurts most are GetRecordsForWhereClause and GetAllRecordsForQuery, because there the caller decides how much is selected. The limit on the first one helps only if the caller thinks of it beforehand, and the second runs the text exactly as given. So I give these two an overload taking a CancellationToken and leave the narrower lookups by number alone.

I add overloads rather than an optional parameter on the existing methods. The class implements repository interfaces, and those members probably appear there with their present signatures; an optional parameter would change the signature and break the implementation. The existing GetRecordsForWhereClause forwards with CancellationToken.None, and so does the existing private GetRecordsForQuery, so its other callers need no change. Code that holds the repository only through an interface will probably need that interface extended later, which is a separate step.

For the waiting phase the polling loop is already the right hook. It wakes every 100 ms anyway, so on each pass it can look at the token and, if cancellation is requested, call sqlCommand.Cancel() and leave the loop. EndExecuteReader then waits for the aborted command to finish and raises its error. Breaking out also means the cancel request is sent once and not on every pass. Returning straight from the loop without ending the asynchronous call would be wrong, since the command would be left half finished on a connection about to be disposed.

The loop alone is not enough. IsCompleted turns true once the reader is available, and a large result can still take long to read inside Load. While Load runs, this thread cannot poll anything, so for that phase I register sqlCommand.Cancel on the token, which lets the thread requesting cancellation interrupt the read. If the token is cancelled between the last poll and the registration, Register runs the callback at once, so that gap is covered. I do not register before BeginExecuteReader, because a cancel that arrives before the command has started has nothing to stop and would be lost.

What a cancelled call gives back matters as much as stopping it. Null already stands for a failure and for an empty where clause, so using it again would hide the difference. An OperationCanceledException is what .NET callers expect from a token. The catch block therefore asks the token first: if cancellation is requested it throws that exception, otherwise it goes to Utils.HandleException and null as today. This also keeps the SqlException that an aborted command raises from being handled as a genuine fault. The price is that a real error arriving after cancellation is reported as cancellation, which I accept because the caller has already given up on the result.

Two smaller checks complete this. A token that is already cancelled on entry throws before any connection is created. And after Load I check the token again, so that rows read while the command was being cancelled are never handed out as if they were the full result. With CancellationToken.None none of these checks can throw and the registration does nothing, so the old paths keep their results.

Take the clause "BETWEEN 10 AND 20000" with no limit, and a user who gives up three seconds into a query that needs a minute. Under the present lines the thread keeps sleeping for the rest of that minute, loads all rows and returns an array nobody wants. With a token, the loop notices the request on its next pass, about 100 ms later at most, cancels the command, and the caller receives an OperationCanceledException as soon as the server acknowledges.

Take an empty clause as the second input. It returns null now and still does in both overloads, even with a cancelled token, because that test comes before anything looks at the token. I keep that order so the new overload differs from the old one only when a query would actually run.

Tests should pin down four things: a token cancelled beforehand throws and opens no connection; cancelling during a deliberately slow statement throws well before the statement would have ended; cancelling while a large result is loading also throws; and invalid SQL with an uncancelled token still ends in null through Utils.HandleException. A further test should compare the rows of the old and new overloads for the same clause and limit. The middle two need a real SQL Server, so they probably belong with the integration tests.

@@ -373,11 +373,22 @@
         /// <returns>System.Data.DataRowView[].</returns>
         public DataRowView[] GetRecordsForWhereClause(string whereClause, int? limitNrRecords)
         {
+            return GetRecordsForWhereClause(whereClause, limitNrRecords, CancellationToken.None);
+        }
+
+        /// <summary>Gets the records for where clause; the lookup can be cancelled.</summary>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="limitNrRecords">The limit nr records.</param>
+        /// <param name="cancellationToken">The token that cancels the running lookup.</param>
+        /// <returns>System.Data.DataRowView[].</returns>
+        /// <exception cref="OperationCanceledException">The lookup was cancelled.</exception>
+        public DataRowView[] GetRecordsForWhereClause(string whereClause, int? limitNrRecords, CancellationToken cancellationToken)
+        {
             // A null or empty clause returns null without touching the database, so it cannot
             // produce an unfiltered query.
             if (string.IsNullOrEmpty(whereClause)) return null;
             var query = GetReportSQLQueryFromWhereClause(whereClause, limitNrRecords);
-            return GetRecordsForQuery(query);
+            return GetRecordsForQuery(query, cancellationToken);
         }
 
         /// <summary>Gets the records for query.</summary>
@@ -386,6 +397,20 @@
         /// <returns>System.Data.DataRowView[].</returns>
         private DataRowView[] GetRecordsForQuery(string query, params SqlParameter[] parameters)
         {
+            return GetRecordsForQuery(query, CancellationToken.None, parameters);
+        }
+
+        /// <summary>Gets the records for query; the running command can be cancelled.</summary>
+        /// <param name="query">The query.</param>
+        /// <param name="cancellationToken">The token that cancels the running command.</param>
+        /// <param name="parameters">The query parameters.</param>
+        /// <returns>System.Data.DataRowView[].</returns>
+        /// <exception cref="OperationCanceledException">The command was cancelled.</exception>
+        private DataRowView[] GetRecordsForQuery(string query, CancellationToken cancellationToken, params SqlParameter[] parameters)
+        {
+            // A token that is already cancelled ends the call before a connection is created.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Connection details come from GetQueryCommandConnectionString. A new connection is
             // opened per call and closed by the using block, separate from the entity context.
             string connString = GetQueryCommandConnectionString();
@@ -411,21 +436,35 @@
                         }
 
                         // The reader is started asynchronously and then polled every 100 ms, so
-                        // the calling thread still blocks until the command finishes.
+                        // the calling thread still blocks until the command finishes or is
+                        // cancelled.
                         IAsyncResult res = sqlCommand.BeginExecuteReader();
                         while (!res.IsCompleted)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                // EndExecuteReader below waits for the aborted command and raises
+                                // its error.
+                                sqlCommand.Cancel();
+                                break;
+                            }
                             timeout++;
                             Thread.Sleep(100);
                         }
                         using (SqlDataReader reader = sqlCommand.EndExecuteReader(res))
                         {
+                            // Load cannot poll the token, so while rows are read the token itself
+                            // cancels the command.
+                            using (cancellationToken.Register(sqlCommand.Cancel))
                             using (DataTable table = new DataTable())
                             {
                                 // Load reads the whole result into the table. The table's default
                                 // view is then copied into an array sized to the row count, so a
                                 // query that matches nothing returns an empty array, not null.
                                 table.Load(reader);
+                                // Rows read while the command was being cancelled may be
+                                // incomplete and are not returned.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 if (table != null)
                                 {
                                     DataRowView[] array = new DataRowView[table.Rows.Count];
@@ -440,7 +479,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the connection to reading rows, is passed to
+                // After a cancel request the error of the aborted command is expected, so the
+                // caller gets an OperationCanceledException instead of null.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other failure, from opening the connection to reading rows, is passed to
                 // Utils.HandleException and ends in null, the same value an empty where clause
                 // gives.
                 Utils.HandleException(ex);
@@ -517,6 +559,17 @@
             // The caller's SQL text is run exactly as given, without the View_Query wrapping the
             // other record methods add.
             return GetRecordsForQuery(query);
+        }
+
+        /// <summary>Gets all query records; the lookup can be cancelled.</summary>
+        /// <param name="query">The query.</param>
+        /// <param name="cancellationToken">The token that cancels the running lookup.</param>
+        /// <returns>Array of DataRowView.</returns>
+        /// <exception cref="OperationCanceledException">The lookup was cancelled.</exception>
+        public DataRowView[] GetAllRecordsForQuery(string query, CancellationToken cancellationToken)
+        {
+            if (tsDatabaseActivity?.TraceVerbose == true) LogSend(Utils45.GetNameOfCallingFunction());
+            return GetRecordsForQuery(query, cancellationToken);
         }
 
         #endregion
